The Parametry_FK export always leaves the column between two neighbouring fields blank, so a reader cannot tell the gap from the padding inside a field. Let the calling code choose a character for those gaps. Field positions, line width and the default output must stay unchanged.

The layout places every field at a fixed start column and keeps one column free between neighbours. The field at 437 is 20 wide and ends at 456, the last field starts at 458, and column 457 between them is never written. The same spacing holds for the fields at 395 and 416. Short values are presumably padded with blanks, so the free column looks like padding, and nobody can see where one field stops or whether an empty field lies in between. The class offers no setting for this: its only state is the parent reference.

I add a public ColumnSeparator property of type char, with a space as its default, and let Generate print that character in the gaps after the fields. A char fits because each gap is exactly one column wide, whereas a string could be too long for it. A second constructor parameter would also work, but the existing caller constructs the report with its own instance as the only argument, and a property leaves both constructors as they are. Joining the values with a delimiter would give up the fixed positions, which existing consumers of the export probably rely on.

With a space, Generate skips the new block and makes the same TextField calls as today. Suppose entry 29 is "A", entry 30 is "B" and the separator is '|'. Today "A" stands at column 437, column 457 is empty and "B" stands at 458. With the option set, 457 holds '|' and both values stay where they are. If entry 29 is null, the mark at 457 still appears, so the empty field becomes recognisable. A value that itself contains '|' remains unambiguous only to a reader who goes by position, so the caller has to pick a suitable character.

The gaps are irregular up to column 51, so I list those ten, and from 58 to 457 they repeat every 21 columns, which gives 30 gaps for 31 fields. The last gap lies before 458, so no mark follows the final field and the line gets no wider. The header comment promises a blank column, so it has to mention the option. The marks are placed after the last field instead of strictly left to right, and it still has to be checked that TextField accepts that order. A test should compare the default line with today's output, then set '|' and check all 30 gap columns as well as the unchanged field contents.

@@ -1,5 +1,6 @@
 // Written from its caller Export_Parametry_FK (the program iExport_1_89): one column per value its Append passes, in that order, each
-// as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// as wide as its picture, one column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp),
+// blank unless ColumnSeparator is set.
 using KMPRuntime.Report;
 
 namespace EMat.iExport_1_89
@@ -13,6 +14,15 @@
 		/// Caller reference from the one-argument constructor; it is null otherwise.
 		/// </summary>
 		private Export_Parametry_FK parent;
+		private char columnSeparator = ' ';
+		/// <summary>
+		/// Character printed in the one column between neighbouring fields; a space leaves it blank.
+		/// </summary>
+		public char ColumnSeparator
+		{
+			get { return columnSeparator; }
+			set { columnSeparator = value; }
+		}
 		public Report_Export_Parametry_FK_Export_Parametry_FK()
 		{
 		}
@@ -71,6 +81,15 @@
 			TextField(416,0,20,1,(string)((object[])record.Data)[28]);
 			TextField(437,0,20,1,(string)((object[])record.Data)[29]);
 			TextField(458,0,20,1,(string)((object[])record.Data)[30]);
+			if (columnSeparator != ' ')
+			{
+				string separator = columnSeparator.ToString();
+				// Gaps between the fields of varying width, then one before each 20-wide field from 59 on.
+				foreach (int column in new int[] {1,4,9,30,32,34,36,43,47,51})
+					TextField(column,0,1,1,separator);
+				for (int column = 58; column < 458; column += 21)
+					TextField(column,0,1,1,separator);
+			}
 		}
 	}
 }
